The salary box panel shows how long the city has been held, but that time is worked out only when the panel opens and again when a world prize notification comes in. A player who leaves the panel open sees the hours and minutes stand still, and the text jumps only after something unrelated refreshes it. The displayed time should keep counting by itself while the panel is open, for the same city as the boxes beside it. Its wording should stay as it is, and the boxes should still refresh only when they do today.

The time label is written by SetTimeLabel, and the two places that call it are InitDisplay, which Start runs once, and UpdataDisplay, which follows the "worldPrizeNotifyPrize" event. Nothing else drives the label, so between those moments it is a snapshot. Under a day the text includes minutes, so the snapshot is out of date within a minute of the panel opening.

A concrete case shows it. Suppose the panel opens with nDayTime at 0, nHourTime at 2 and nMinTime at 3. The label reads 2 followed by the "hour" string, then 3 followed by the "minitunes" string. Five minutes later the present code still shows 3 minutes unless a prize notification has happened to arrive. With a repeating refresh, the next tick after each minute boundary works out the parts again, so the label goes to 4, then 5, and reaches 8 at the right time.

SetTimeLabel can't simply be called again as it stands, because it builds its text by appending to m_lableTime.text. Both callers empty the label first, and the comment in InitDisplay says why. A third caller that forgot to do so would turn the 2 hours 3 minutes text into that text followed by a second copy with 4 minutes. I could repeat the clearing in the timer callback, but then a third place has to remember a rule that belongs to the method itself.

So I split the method in two. GetOccupyTimeText builds the text in a local string and returns it, and it returns an empty string when there is no city data or the occupy time is zero. SetTimeLabel assigns that result to the label in one step. The clearing in both callers is then unnecessary, and calling SetTimeLabel any number of times gives the same result for the same moment. The label also never passes through an empty or half-built value on the way, which matters more once it is rewritten every second.

For the clock I use InvokeRepeating, started in Start after InitDisplay has filled the panel. An Update method would work too, but it would either redo the string work every frame or need its own accumulator to avoid that. One second is short enough that a minute change shows up almost at once, and each tick costs only a city lookup and a few short strings. A tick once a minute would be cheaper, but it would start from whenever the panel opened, so the display could lag by nearly a whole minute.

The tick doesn't count anything itself. It goes through the same calculation as the other refreshes, so a late or skipped tick can't build up an error. InvokeRepeating follows scaled game time, so if the time scale drops to zero the label pauses, then catches up on the first tick after it resumes. Unity drops pending invokes when the component is destroyed, so OnDestroy needs no matching call.

The timer also has to know which city to show. Reading CGlobalData.nCityMasterBoxAwardID on every tick looks natural, since Start passes it to InitDisplay, but that value is global and could probably change while the panel is open. The time would then belong to one city and the boxes to another. I keep the ID in nShownCityID, set in InitDisplay and UpdataDisplay just before they call SetTimeLabel and SetBoxAward with the same argument, so the label and the boxes always move to a new city together.

The tick deliberately leaves the boxes alone. It would be tempting to refresh them as well, or to query the prize data when the day count goes up, but whether a box can be claimed probably rests on data the server sends, and a client timer is a poor reason to ask for it. SetBoxAward therefore keeps its two present callers. The reset text is rewritten on each tick along with the time, with the same string. That also keeps it beside the time text when the label's width changes, for instance when the minutes go from 9 to 10.

The wording has to come out unchanged. With nDayTime at 1 and nHourTime at 2, the present lines give 1 with the "day_other" string and 2 with the "hour" string, and the new lines join the same pieces in the same order. In that form minutes aren't shown, so the ticks change nothing visible until the hour turns. The move from hours and minutes to days and hours now also happens on its own, because the branch on nDayTime runs again each time.

A test should pin down three things. Calling SetTimeLabel twice in a row for one city must leave a single copy of the time in the label. Moving the server time on by a minute and letting a tick pass must change the label with no prize event. Changing the global city ID without a refresh must leave the label on the city the boxes show. A city with a zero occupy time should also keep an empty label however many ticks go by.

@@ -3,7 +3,9 @@
  * keeps it current. Start calls InitDisplay once, which clones one box per configured day and then
  * fills the time label and the box states. Later "worldPrizeNotifyPrize" events call
  * UpdataDisplay, which rereads the configs and refreshes the labels and states of the boxes
- * already created. When a box reward arrives through "strActCityPrefecterBox", the reward panel is
+ * already created. In between, a repeating timer rewrites the time label, so the occupy time keeps
+ * counting while the panel stays open; the timer does not touch the boxes. When a box reward
+ * arrives through "strActCityPrefecterBox", the reward panel is
  * shown and the world prize data is queried again, and that query's notification drives the
  * refresh. Clicking the mask or the close button destroys the panel.
  */
@@ -28,6 +30,17 @@
     /// </summary>
     private int nItemHight = 68;
 
+    /// <summary>
+    /// Seconds between two rewrites of the time label while the panel is open.
+    /// </summary>
+    private const float fTimeRefreshSeconds = 1f;
+
+    /// <summary>
+    /// City whose boxes are on display. The timer uses it so that the time always belongs to the
+    /// same city as the boxes, even if CGlobalData.nCityMasterBoxAwardID changes meanwhile.
+    /// </summary>
+    private int nShownCityID;
+
     void Awake()
     {
         sprMask = transform.FindChild("bgMask").gameObject;
@@ -62,6 +75,18 @@
     {
         // Runs after Awake has found every child object that InitDisplay and its helpers write to.
         InitDisplay(CGlobalData.nCityMasterBoxAwardID);
+
+        // The method is found by name, so the string must change together with RefreshTimeLabel.
+        // Unity stops the timer when the panel is destroyed.
+        InvokeRepeating("RefreshTimeLabel", fTimeRefreshSeconds, fTimeRefreshSeconds);
+    }
+
+    /// <summary>
+    /// Timer callback that keeps the occupy time counting. The box states are left alone.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        SetTimeLabel(nShownCityID);
     }
 
     private void onMaskClickEvent(GameObject go)
@@ -128,9 +153,7 @@
                 itemObj.transform.localPosition = new Vector3(startX, startY - nItemHight * i);
             }
         }
-        // SetTimeLabel appends to this label, so it is emptied first; otherwise each refresh would
-        // add another copy of the time.
-        m_lableTime.text = string.Empty;
+        nShownCityID = nCityID;
         SetTimeLabel(nCityID);
         SetBoxAward(nCityID, configList);
     }
@@ -158,13 +181,18 @@
             }
         }
 
-        m_lableTime.text = string.Empty;
+        nShownCityID = nCityID;
         SetTimeLabel(nCityID);
         SetBoxAward(nCityID, configList);
     }
 
-    private void SetTimeLabel(int nCityID)
-    {
+    /// <summary>
+    /// Builds the text for how long the city has been held. It is empty when there is no city data
+    /// or the occupy time is zero.
+    /// </summary>
+    private string GetOccupyTimeText(int nCityID)
+    {
+        string strTime = string.Empty;
         CCityInfoUnitData cityData = CData.cityInfo.GetCityInfoByID(nCityID);
         if (cityData != null && cityData.nOccupyTime != 0)
         {
@@ -178,16 +206,27 @@
             // With at least one day elapsed the label shows days and hours; otherwise it shows
             // hours and minutes.
             if (nDayTime != 0)
-            { 
-                m_lableTime.text += nDayTime.ToString() + CConfig.CString.FormatStr("day_other");
-                m_lableTime.text += nHourTime.ToString() + CConfig.CString.FormatStr("hour");
+            {
+                strTime += nDayTime.ToString() + CConfig.CString.FormatStr("day_other");
+                strTime += nHourTime.ToString() + CConfig.CString.FormatStr("hour");
             }
             else
-            { 
-                m_lableTime.text += nHourTime.ToString() + CConfig.CString.FormatStr("hour");
-                m_lableTime.text += nMinTime.ToString() + CConfig.CString.FormatStr("minitunes"); 
-            }
-        }
+            {
+                strTime += nHourTime.ToString() + CConfig.CString.FormatStr("hour");
+                strTime += nMinTime.ToString() + CConfig.CString.FormatStr("minitunes");
+            }
+        }
+
+        return strTime;
+    }
+
+    /// <summary>
+    /// Writes the time label and the reset text beside it. The old time is replaced as a whole, so
+    /// this can be called as often as needed.
+    /// </summary>
+    private void SetTimeLabel(int nCityID)
+    {
+        m_lableTime.text = GetOccupyTimeText(nCityID);
 
         m_labelReset.text = CConfig.CString.FormatStr("city_offical_base",CConfig.CString.FormatStr("city_master_box_reset"));
 
